The horizontal/vertical tree layout refuses any tree in which a node's only child has children of its own. Layout returns false and positions nothing, even though no node has more than two children. One unbranched step in the middle of a diagram is therefore enough to make this layout unusable for it.

Such trees should be laid out, with an only child one level below its parent. In the default alternating balance, unbranched nodes should not disturb how successive branches alternate. Trees containing a node with three or more children must still be rejected, and trees accepted today must keep their positions.

The refusal comes from HasSingleChild, which Layout consults before it assigns any position. For a node with exactly one child, that method looks at the child's own child count and returns true only when it is 0. A node with two children is treated more generously, because each child is checked recursively. So the check accepts a deep tree of forks but rejects a plain chain of three nodes, although the chain is the simpler shape.

The placement code does not appear to need that restriction. In the inverted branch of PlaceLevel, Children[0] is placed at the parent's position plus verMargin, and Children[1] is touched only behind a Count > 1 test. The returned extent adds horMargin only when there are two children. The other branch has the same guards: with no second child, overshe stays at its zero value, so pos1 is again the parent's position plus verMargin. The extent is built from what the recursive call returns, so a deeper subtree under an only child is already accounted for.

What needs thought is the inversion flag. Today every call passes invertOdd ? !invertBalance : invertBalance, so the flag flips at each level regardless of whether the node branches. While an only child could only be a leaf, this had no effect, because a node with no children returns a zero extent before the flag is read. Once chains are accepted, an only-child link between two forks would use up one flip, and both forks would get the same orientation. The purpose of the default balance is that branches alternate sides, so I want only nodes with two children to flip the flag.

I can compute the flag for the children once, right after the leaf test, as childInvert. It is flipped when invertOdd is set and the node has more than one child, and otherwise it equals invertBalance. All four recursive calls then take the same value. The two calls for Children[1] run only when there are two children, so the flag they pass does not change, but having one name for it keeps the rule in a single place.

A separate early return in PlaceLevel for nodes with one child would also work. It would repeat the margin arithmetic and make the existing Count > 1 guards redundant, though, so I would have to rewrite both return expressions as well. Keeping the guards and changing only the flag is smaller and leaves the arithmetic as it is.

For the shape check, the remaining rule is that no node has more than two children. That no longer needs separate cases for zero, one and two: reject a count above 2, then check every child recursively. The name HasSingleChild would be actively misleading for that rule. Since the method is private, I can call it IsBinary and update its one call in Layout. The header comment and the comment above the check both describe the old restriction, and the comment on the balance defaults says the flag flips at every level, so all three have to be corrected too.

Take a chain R, A, B with LevelDistance 10 and positive margins. At present, R has one child, A, whose child count is 1, so HasSingleChild returns false and Layout returns false with it. With the new rule, R goes to (0,0), A to (0,10) and B to (0,20), before the whole tree is shifted to its final place. These positions are the same whichever inversion the layout starts with.

A second example shows why the flag matters. R has children A and B in that order, A has the only child C, C has children D and E, and E has one leaf F. With the default balance, R is not inverted, so B goes to (10,0) and A to (0,10), and A receives the flipped flag. C sits at (0,20) and now inherits that flag, so it places D below at (0,30), E to the side at (10,20) and F at (10,30). If I relaxed only the check, C would be non-inverted like R. E and F would land in the same places, but D would be pushed past E's height to (0,40).

Existing results should be safe. An accepted tree contains only leaves, nodes with one leaf child and nodes with two children. Forks pass the same flag as before, and the leaf under an only-child node ignores the flag. Callers will notice one difference: Layout returns true and moves nodes for trees where it used to return false. Any caller that relies on that refusal still has to be checked.

Tests should pin down the relative positions in both examples, under the default balance and under at least one fixed balance. They should also cover a tree that is accepted today and confirm its coordinates are unchanged. Finally, a node with three children placed beneath a chain should still make Layout return false and leave the diagram nodes' bounds alone, because the recursive check now has to descend through only children to find it.

@@ -1,7 +1,7 @@
 /*
- * Lays out a tree in which each node has at most two children, and a node with one child may have
- * only a leaf below it. Each node's children go one level distance below it and to its side.
- * Layout builds a Tree from the root and rejects any other shape through HasSingleChild.
+ * Lays out a tree in which each node has at most two children. Two children go one level distance
+ * below the node and to its side; an only child goes below, whatever subtree it carries.
+ * Layout builds a Tree from the root and rejects any other shape through IsBinary.
  * PlaceLevel then assigns positions recursively and returns each subtree's extent. The whole tree
  * is shifted by one offset, taken either from the root's old corner or from the smallest corner of
  * all nodes plus the margins. A last pass copies each tree node's bounds back to its diagram node.
@@ -69,14 +69,14 @@
         layout = layoutInfo;
         TreeNode n = tree.Root;
 
-        // A node with three or more children, or with a single child that has children of its own,
-        // makes layout fail before any position is assigned.
-        if (!HasSingleChild(n))
+        // A node with three or more children anywhere in the tree makes layout fail before any
+        // position is assigned.
+        if (!IsBinary(n))
             return false;
 
-        // These defaults apply to any other Balance value: start without inversion and flip it at
-        // every level, so branches alternate sides. The two named balances fix the inversion for
-        // all levels.
+        // These defaults apply to any other Balance value: start without inversion and flip it
+        // below every node with two children, so branches alternate sides. The two named balances
+        // fix the inversion for all levels.
         bool invertBalance = false;
         bool invertBalanceOdd = true;
         switch (layoutInfo.Balance)
@@ -152,13 +152,16 @@
         if (node.Children.Count == 0)
             return new Point(0, 0);
             
+        // When invertOdd is set, a node with two children passes the flipped flag down, so
+        // successive branches alternate. An only child is always placed below and makes no
+        // branch, so it inherits the flag, as all children do when invertOdd is not set.
+        bool childInvert = (invertOdd && node.Children.Count > 1) ? !invertBalance : invertBalance;
+
         if (invertBalance)
         {
             Point pos = position;
             pos.Y += verMargin;
-            // When invertOdd is set, children get the flipped flag, so inversion alternates per
-            // level; otherwise they inherit it.
-            Point overshi = PlaceLevel(node.Children[0], pos, invertOdd ? !invertBalance : invertBalance, invertOdd);
+            Point overshi = PlaceLevel(node.Children[0], pos, childInvert, invertOdd);
                 
             Point pos2 = position;
             pos2.X += overshi.X + horMargin;
@@ -166,7 +169,7 @@
             Point overshe = default(Point);
             
             if (node.Children.Count > 1)
-                overshe = PlaceLevel(node.Children[1], pos2, invertOdd ? !invertBalance : invertBalance, invertOdd);
+                overshe = PlaceLevel(node.Children[1], pos2, childInvert, invertOdd);
       
             return new Point(overshi.X + overshe.X + (node.Children.Count > 1 ? horMargin : 0), HelperMaximize(overshi.Y+verMargin, overshe.Y));
         }
@@ -178,12 +181,12 @@
             Point overshe = new Point();
                 
             if (node.Children.Count > 1)
-                overshe = PlaceLevel(node.Children[1], pos, invertOdd ? !invertBalance : invertBalance, invertOdd);
+                overshe = PlaceLevel(node.Children[1], pos, childInvert, invertOdd);
             
             Point pos1 = position;
             pos1.Y += overshe.Y + verMargin;
                               
-            Point overshi = PlaceLevel(node.Children[0], pos1, invertOdd ? !invertBalance : invertBalance, invertOdd);
+            Point overshi = PlaceLevel(node.Children[0], pos1, childInvert, invertOdd);
             
             return new Point(HelperMaximize(overshi.X, overshe.X + (node.Children.Count > 1 ? horMargin : 0)), overshi.Y + overshe.Y + verMargin);            
         }
@@ -202,35 +205,21 @@
     }
     
     /// <summary>
-    /// Accepts a node with no children, with one leaf child, or with two children that each pass
-    /// recursively.
-    /// </summary>
-    private bool HasSingleChild(TreeNode node)
-    {    
-        int c = node.Children.Count;
-
-        if (c == 0)
-            return true;
-        
-        if (node.Children.Count == 1)
-        {
-            int childs = node.Children[0].Children.Count;
-            if (childs == 0)
-                return true;
-            
+    /// Accepts a subtree in which no node has more than two children. An only child may have
+    /// children of its own, as long as they meet the same rule.
+    /// </summary>
+    private bool IsBinary(TreeNode node)
+    {
+        if (node.Children.Count > 2)
             return false;
-        }
-        else if (node.Children.Count == 2)
-        {
-            if (!HasSingleChild(node.Children[0]))
+
+        for (int i = 0; i < node.Children.Count; i++)
+        {
+            if (!IsBinary(node.Children[i]))
                 return false;
-                
-            if (!HasSingleChild(node.Children[1]))
-                return false;
-                
-            return true;
-        }
-        return false;
+        }
+
+        return true;
     }
 
     private void SetNewPosition( TreeNode node, MethodCallVisitor v )
